The probe rules only work at one cube face size. A texel direction can already be asked for at another side length, but the level count, the packed header and the mip chain are all tied to 128. A smaller bake, for a low quality setting or a quick test, cannot be turned into GPU data. Let callers choose the face size for packing and for building levels, and ask how many levels a size has. A size that cannot halve evenly down to 1x1 should be refused with a clear error. Callers that give no size must get exactly what they get today.

TexelDirection takes a size argument that defaults to FaceSize, so a bake can already work out directions for a 64 texel face. Nothing after that step follows. MipLevels is computed from FaceSize, PackRecords writes FaceSize and MipLevels - 1 into the header, and BuildLevels starts its chain at FaceSize. The option exists at the first step and stops there.

The cost shows with one probe baked at 64. Its colours are 6 * 64 * 64 * 4, which is 98304 floats. BuildLevels says it needs probes * 6 * 128 * 128 * 4, which is 393216 for one probe, so the reads run short and the call fails partway through level zero. The header is no better. For that same probe f[1] is 128 and f[2] is 7, although a 64 texel face has a last mip index of 6. Anything reading those two floats is told about a cube that does not exist.

The simplest alternative is to make FaceSize a settable static, but I rule that out. ReflectionProbeBake uses it in a const expression for its tile texel count, so it has to remain a constant to compile there. Mutable global state would also let a header be packed at one size and a chain be built at another if the value moved between the two calls. FaceSize therefore stays a const of 128, and its comment says it is the default.

I prefer an optional faceSize parameter at the end of PackRecords and BuildLevels, defaulting to FaceSize. TexelDirection already has that shape, so the class keeps one convention. The bake's call to PackRecords(Probes) compiles unchanged and still gets 128 and 7 in the header. I use the name faceSize and not size because BuildLevels already has a local called size that shrinks as the chain goes down, and the two must not be confused.

The level count needs a form that accepts a size. MipLevels is a property, and the Vulkan side casts it to uint when it creates the probe sampler, so it has to stay a property. C# does not allow a method with the same name beside it, hence MipLevelsFor(int faceSize), with MipLevels defined as MipLevelsFor(FaceSize). It is public because whoever allocates the GPU image for a smaller cube needs the same number that BuildLevels uses for its outer array.

Not every size is valid. The box filter comment relies on 128 halving evenly, so that every source texel is read exactly once. A side of 96 breaks that: it goes 48, 24, 12, 6, 3 and then 1, and the last step averages a 2x2 corner of a 3x3 face and ignores the other five texels. The result would look plausible and be slightly wrong, which is the worst sort of failure here. I require a power of two and throw ArgumentOutOfRangeException otherwise.

The check belongs in MipLevelsFor, because both other methods need the level count anyway and so cannot skip it. The bit test alone is not enough: 0 & -1 is 0, and int.MinValue also passes it, so the condition tests for zero or below as well. Both methods make the call as their first statement, before any array is allocated, so a bad size is reported under its own name and not as some later arithmetic or index error.

With faceSize 64, PackRecords writes 64 into f[1] and 6 into f[2], while f[0] and f[3] are untouched. The vector data for each probe does not depend on the face size, so the layout of the block stays as it is. For the same one probe bake, BuildLevels now expects exactly 98304 floats and returns 7 arrays. The first holds 98304 half floats and the last, at 1x1, holds 6 * 4, which is 24.

The smallest case is worth a thought. A side of 1 is a power of two, gives Math.Log2(1) + 1 = 1 level, and the header's last mip index becomes 0. BuildLevels then converts the input and stops, since that single level is also the last. Larger sizes such as 256 are accepted too and give 9 levels. I see no reason to cap the size here, because memory is the caller's decision.

One mistake remains possible. If someone passes a 128 bake and says 64, there are more floats than needed, so nothing runs short and the tiles are cut at the wrong places. I considered demanding an exact length, but an oversized array is accepted today and someone may probably rely on that, for instance with a reused buffer. I leave that behaviour alone and let the comment state that the colours must have been baked at the same face size.

Two things elsewhere do not follow by themselves. ReflectionProbeBake loops to FaceSize, so it keeps producing 128 texel faces until it is given a size of its own. The probe sampler is created with MipLevels as its last argument, which is 8. That is probably harmless for smaller cubes, whose images have fewer levels, but it still has to be checked before anyone goes far above the default. Neither matters to present callers, since they all stay on the default.

Tests should first pin the default: PackRecords with and without an explicit 128 gives equal arrays, and MipLevels equals MipLevelsFor(128), which is 8. Next, 64 gives 7 levels and a header of 64 and 6. A constant colour bake at a small size such as 4 should give 3 levels that all hold that colour, and a face with one bright texel should end at a sixteenth of its value at 1x1. Finally 0, -4, 96 and int.MinValue should each throw, from all three entry points.

@@ -11,7 +11,9 @@
 public static class ReflectionProbeRules
 {
     /// <summary>
-    /// Per face side length. The level chain runs down to 1x1 in 8 levels.
+    /// Default per face side length. The level chain runs down to 1x1 in 8 levels.
+    /// The methods that take a face size fall back to this one, so a caller that names another
+    /// has to name the same one for the directions, the records and the levels.
     /// </summary>
     public const int FaceSize = 128;
 
@@ -52,8 +54,27 @@
         new(0, 0, 1), new(0, 0, 1),  new(0, 0, 1),  new(0, 0, 1),  new(0, 1, 0),  new(0, -1, 0)
     ];
 
-    /// <summary>Mips down to 1x1.</summary>
-    public static int MipLevels => (int)Math.Log2(FaceSize) + 1;
+    /// <summary>Mips down to 1x1 at the default face size.</summary>
+    public static int MipLevels => MipLevelsFor(FaceSize);
+
+    /// <summary>
+    /// Mips down to 1x1 for faces of the given side length, e.g. 64 gives 7 and 1 gives 1.
+    /// </summary>
+    /// <param name="faceSize">Per face side length, a power of two.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The side is not a power of two, so it cannot halve evenly down to 1x1.
+    /// </exception>
+    public static int MipLevelsFor(int faceSize)
+    {
+        // The bit test alone lets zero and int.MinValue through, hence the sign check.
+        if (faceSize <= 0 || (faceSize & (faceSize - 1)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(faceSize), faceSize, "The probe face size must be a power of two.");
+        }
+
+        return (int)Math.Log2(faceSize) + 1;
+    }
 
     /// <summary>Texel centre as a direction, a centre of the thing the bake casts out.</summary>
     public static Vector3 TexelDirection(int face, int i, int j, int size = FaceSize)
@@ -222,10 +243,17 @@
 
     /// <summary>
     /// Packs the records the way the GPU buffer is laid out: a header of four floats, then
-    /// four vectors per probe.
-    /// </summary>
-    public static float[] PackRecords(ReadOnlySpan<ReflectionProbeVolume> probes)
-    {
+    /// four vectors per probe. Only the header depends on the face size.
+    /// </summary>
+    /// <param name="probes">The probes, in the order their cubes are stored.</param>
+    /// <param name="faceSize">
+    /// Per face side length the cubes were baked at, a power of two.
+    /// </param>
+    public static float[] PackRecords(ReadOnlySpan<ReflectionProbeVolume> probes, int faceSize = FaceSize)
+    {
+        // First, so a bad face size is refused before anything is packed.
+        int levels = MipLevelsFor(faceSize);
+
         // Probes past 32 are dropped silently, and the header count reflects only the ones packed.
         int n = Math.Min(probes.Length, MaxProbes);
 
@@ -233,9 +261,9 @@
         var f = new float[4 + n * Vec4PerProbe * 4];
 
         f[0] = n;
-        f[1] = FaceSize;
-        // The highest mip index, 7, not the level count.
-        f[2] = MipLevels - 1;
+        f[1] = faceSize;
+        // The highest mip index, 7 at the default face size, not the level count.
+        f[2] = levels - 1;
         f[3] = EdgeFade;
 
         for (int k = 0; k < n; k++)
@@ -267,19 +295,27 @@
     /// Builds the array the GPU storage is filled from, one per mip, every face of every
     /// probe, in half floats.
     ///
-    /// Level zero is the baked 128x128x6, each level below is the average of the four above
-    /// it in the same face and probe, so the chain is a mip chain in everything but the GPU.
-    /// </summary>
-    public static ushort[][] BuildLevels(float[] colors, int probes)
-    {
-        // colors must hold probes * 6 * 128 * 128 * 4 floats in the face-major order of the bake,
-        // or the reads run short.
-        int levels = MipLevels;
+    /// Level zero is the bake itself, 128x128x6 by default, each level below is the average of
+    /// the four above it in the same face and probe, so the chain is a mip chain in everything
+    /// but the GPU.
+    /// </summary>
+    /// <param name="colors">The baked colours, four floats per texel.</param>
+    /// <param name="probes">How many probes the colours cover.</param>
+    /// <param name="faceSize">
+    /// Per face side length the colours were baked at, a power of two.
+    /// </param>
+    public static ushort[][] BuildLevels(float[] colors, int probes, int faceSize = FaceSize)
+    {
+        // colors must hold probes * 6 * faceSize * faceSize * 4 floats in the face-major order of
+        // the bake, or the reads run short. A bake made at a larger size than faceSize is not
+        // noticed here, its tiles would be cut at the wrong places.
+        int levels = MipLevelsFor(faceSize);
         int tilesPer = probes * 6;
 
         var result = new ushort[levels][];
 
-        int size = FaceSize;
+        // Side of the level being written, halved on the way down.
+        int size = faceSize;
         var src = colors;
 
         for (int L = 0; L < levels; L++)
@@ -307,8 +343,8 @@
                 for (int i = 0; i < next; i++)
                 for (int c = 0; c < 4; c++)
                 {
-                    // A 2x2 box filter within one tile; since 128 halves evenly, every source
-                    // texel is read exactly once.
+                    // A 2x2 box filter within one tile; since a power of two halves evenly, every
+                    // source texel is read exactly once.
                     float s = src[from + ((long)(2 * j)     * size + 2 * i) * 4 + c]
                             + src[from + ((long)(2 * j)     * size + 2 * i + 1) * 4 + c]
                             + src[from + ((long)(2 * j + 1) * size + 2 * i) * 4 + c]
